The in-memory undo history grows for as long as an editing session lasts. Every edit adds another entry holding a whole circuit state, and nothing ever lets go of the oldest ones. Let whoever creates the repository cap how many undo and redo steps are kept, from a repository or from a dump, and let the cap be read and changed later. Reaching or lowering the cap forgets the oldest steps first and never the current state. Zero means no cap and stays the default, so existing callers see no difference. A negative cap is refused with ArgumentOutOfRangeException.

The history is a plain List of Item, and _currentItemIndex says which entry is current. AddRevision is described as adding an entry after the current one and dropping only the entries that were undone. So the one thing that shortens the list is making a new edit after an undo. Somebody who simply keeps editing never triggers that, and the list gets longer with each step.

What makes this worth addressing is the size of an entry. Each one is given currentState as a string, and that is a complete state rather than a difference from the one before. A big circuit edited for an afternoon therefore costs roughly its own size multiplied by the number of edits. I have no measurement of how much that comes to in practice, but the growth has no bound, and a user rarely wants to go back hundreds of steps.

I want a limit counted in steps, because a step is what the user presses undo for. A limit in characters would follow memory more closely, but then the number of available undos would depend on how large the circuit happens to be, which is hard to explain in a settings page. I define the limit as undo and redo steps together, not counting the current state, so a limit of three means at most four entries.

Counting only the steps behind the current entry is the tempting alternative, and it falls apart with redo. If the limit is lowered after ten steps have been undone and only the ones behind are counted, redoing them all can bring the undo side back above the limit, and redo would have to start discarding things as well. Limiting the whole list avoids that: moving the index back and forth never changes how many entries there are, so only adding an entry or changing the limit calls for trimming.

The trimming order needs care when the limit is lowered in the middle of the history. The oldest entries go first, since they are the least likely to be wanted, but only up to the current one. If that is not enough, the redo entries furthest away go next. The current entry must survive in every case, because CurrentRevisionDump and probably most of the editor rely on the index pointing at a real state.

Take a repository with state A and five edits leading to B, C, D, E and F. Today the list ends with six entries and the index at 5, so five undos are possible. With a limit of three, the entry for E makes the last index 4, one above the limit, so A goes and the index becomes 3. The entry for F does the same to B. What remains is C, D, E and F with the index at 3, and CanUndo turns false once C is reached.

Now take the same six entries without a limit, undone back to B so that the index is 1, and then set the limit to two. The last index is 5, so three entries are in excess. Only A lies before the current entry, so one goes from the front and the index becomes 0. The other two, E and F, come off the end. B, C and D remain: nothing to undo and two steps to redo, which is exactly the limit.

Trimming belongs in AddRevision, after the index has moved to the last entry and before Commit is called. Commit receives the state as an argument, and that value does not depend on what was dropped, so an override that only uses its argument gets the same string as before. An override that somehow reads the history would find it already trimmed, which seems the more sensible thing to find.

Save deserves a second look because it can add the state before the edit as an entry of its own. With the smallest real limit, one, the earlier state and the new one are the two entries that fit, so the edit just made can always be undone. The price is that the extra entry uses up a step like any other. I think that is right, since it is a state the user can return to, and I note it in the comment there.

Zero has to mean no limit, because that is the default and it keeps today's behaviour. It also means nobody can ask for a history without any undo at all, but a repository whose purpose is undo has little use for that. A negative number is surely a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force.

Both constructors get a variant that takes the limit. The one that reads a dump calls for it most, because a dump can hold many states and they are all added while the constructor runs. Setting the limit before the reading starts keeps the list within bounds the whole way through, and the last state read still ends up current. A property alone would only trim after everything had been held in memory. The one-argument constructors delegate with the no-limit value, so tests that wrap a NoCircuitRepo in this class and hand it to CirSim compile as they stand and get an unlimited history.

In the setter the history may still be null, both when a constructor sets the limit first and when a dump contained no state. The trimming therefore returns early when there is no list. I compare the last index minus the limit against zero rather than adding one to the limit, so a caller passing int.MaxValue as a generous limit does not run into overflow.

Raising the limit later cannot bring back what has been dropped, and the property's comment should say so. The comment on CanUndo also needs a sentence: with a limit, the place where undo stops is the oldest entry kept, which may not be the state the session began with. The conditions themselves, an index above zero and an index below the last, stay right because the index shifts together with the entries.

Tests should pin the two examples above, including the states that come back from undo and redo. Beyond those I want a limit of one where Save gets a previous state the history does not end on, with one undo returning exactly that state; a dump with more states than the limit, still ending on its last state; a negative limit that throws and leaves the old value readable; and a long run without a limit where every step can still be undone.

@@ -20,6 +20,10 @@
         string _folder;
         List<Item> _history;
         int _currentItemIndex;
+        /// <summary>
+        /// How many entries the history may hold besides the current one.
+        /// </summary>
+        int _undoLimit = NoUndoLimit;
         bool _canShare;
         int LatestItemIndex
         {
@@ -31,7 +35,21 @@
         /// values. Pairs shorter than three characters are skipped. Any key but "state" throws, and
         /// a pair with no '=' throws when split[1] is read.
         /// </summary>
-        public MemoryUndoRepository(string dump) {
+        public MemoryUndoRepository(string dump) : this(dump, NoUndoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same kind of dump under an undo limit. When it holds more states than the
+        /// limit allows, the latest ones are kept, and the last state is the current one.
+        /// </summary>
+        /// <param name="dump"></param>
+        /// <param name="undoLimit">See <see cref="UndoLimit"/></param>
+        public MemoryUndoRepository(string dump, int undoLimit)
+        {
+            // Set first, so that the history stays within the limit while the dump is read
+            UndoLimit = undoLimit;
+
             var dump2 = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(dump));
             var parts = dump2.Split('&');
             foreach (var keyValue in parts) {
@@ -52,8 +70,18 @@
         /// Convert a repository into memory undo for easier tracking
         /// </summary>
         /// <param name="orig"></param>
-        public MemoryUndoRepository(ICircuitRepository orig)
-        {
+        public MemoryUndoRepository(ICircuitRepository orig) : this(orig, NoUndoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Convert a repository into memory undo that keeps a limited number of steps
+        /// </summary>
+        /// <param name="orig"></param>
+        /// <param name="undoLimit">See <see cref="UndoLimit"/></param>
+        public MemoryUndoRepository(ICircuitRepository orig, int undoLimit)
+        {
+            UndoLimit = undoLimit;
             _name = orig.Name;
             _folder = orig.Folder;
             {
@@ -78,7 +106,8 @@
         /// <summary>
         /// The state before the edit is kept first when the history does not end on it, as when
         /// the circuit was loaded after the history began; a history that began with no state
-        /// takes it as its first.
+        /// takes it as its first. Under an undo limit that state uses up a step like any other,
+        /// but the edit just saved can always be undone, as the smallest limit is one step.
         /// </summary>
         public void Save(string editTitle, string previousState, string currentState)
         {
@@ -92,7 +121,8 @@
         /// <summary>
         /// Adds an entry after the current one, dropping the entries that were undone, and
         /// starts a one-entry history when there is none or the index is out of range. The index
-        /// then moves to the last entry.
+        /// then moves to the last entry, and the oldest entries beyond the undo limit are
+        /// dropped.
         /// </summary>
         void AddRevision (string editTitle, string currentState)
         {
@@ -112,9 +142,34 @@
             }
             _currentItemIndex = _history.Count - 1;
 
+            TrimHistory();
+
             Commit(currentState);
         }
 
+        /// <summary>
+        /// Drops entries until the history fits the undo limit. The oldest go first, up to the
+        /// current one; if that is not enough, the redo entries furthest from it go next. The
+        /// current entry is never dropped, and the index keeps pointing at it.
+        /// </summary>
+        void TrimHistory()
+        {
+            if (_history == null || _undoLimit == NoUndoLimit)
+                return;
+
+            // The last index is also the number of entries besides the current one
+            var excess = LatestItemIndex - _undoLimit;
+            if (excess <= 0)
+                return;
+
+            var oldest = System.Math.Min(excess, _currentItemIndex);
+            _history.RemoveRange(0, oldest);
+            _currentItemIndex -= oldest;
+
+            var furthest = excess - oldest;
+            _history.RemoveRange(_history.Count - furthest, furthest);
+        }
+
         protected virtual void Commit(string state)
         {
         }
@@ -122,8 +177,32 @@
 
 
         public bool CanShare { set { _canShare = value; } }
-        /// <summary>
-        /// Undo needs an entry before the current one; redo needs one after it.
+
+        /// <summary>
+        /// The undo limit that keeps every step.
+        /// </summary>
+        public const int NoUndoLimit = 0;
+
+        /// <summary>
+        /// How many steps are kept for undo and redo together, not counting the current state.
+        /// Zero, the default, keeps them all; a negative limit throws. Lowering the limit drops
+        /// the steps beyond it at once, and raising it does not bring dropped steps back.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return _undoLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The undo limit cannot be negative");
+                _undoLimit = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Undo needs an entry before the current one; redo needs one after it. Under an undo
+        /// limit, undo ends at the oldest entry kept, which may not be the first one made.
         /// </summary>
         public bool CanUndo { get { return _currentItemIndex > 0; } }
         public bool CanRedo { get { return _currentItemIndex < LatestItemIndex; } }
